The resize grid can get stuck when the control itself shrinks. The four margins are only ever changed by dragging or by the setters. When the window or parent layout makes this control smaller, margins chosen for the old size stay as they are. The grid can collapse to nothing, and past a point no drag position satisfies the edge rules, so the user cannot pull it back. When the control's size changes, margins that no longer leave the grid its 100-pixel minimum should be trimmed so the grid stays visible and draggable. Get_Margin and the getters should report the trimmed values.

The control keeps four integer margins, Left, Top, Right and Bottom. It writes them to Resize_Grid through UpdatePosition, which builds one Thickness from all four. Nothing in the class reacts to the control's own size. The constructor only calls InitializeComponent. The margins therefore change only in Update_MouseMove or through the Set_* methods, whose doc comment already says they apply values as given.

The left-edge rule decides when a drag can move that edge. Left follows the cursor only while Cursor_X is less than RenderSize.Width minus (100 + Right) and greater than 0. Outside that window, Left keeps its last value. That window depends on the current width, and the stored margins were picked for whatever width the control had at the time. If the control shrinks so that RenderSize.Width - (100 + Right) is 1 or less, no cursor position satisfies both comparisons and the left edge is frozen. The right edge probably uses the mirrored rule: the cursor must be more than 100 right of Left and still inside the control. So once Left is that large, Right is frozen too. The corner rules reuse the same comparisons, so they are probably frozen as well.

Take width 800 with Left 300 and Right 350, which leaves a 150-pixel grid. If the control shrinks to 300, Left needs Cursor_X below 300 - 450, which is -150, and above 0. That is impossible. Right would need Cursor_X above 400 and below 300. The sum 650 exceeds 300, so WPF arranges the grid with no width, and the user has no way to get it back short of code calling the setters. A milder shrink to 600 leaves the drag windows open. The grid still vanishes, though, because 650 is more than 600.

I want the margins trimmed whenever the control's size changes. The obvious hook is the control's SizeChanged event. I subscribe to it in the constructor rather than in XAML, because the wiring then stays in this class. SizeChangedEventArgs lives in System.Windows, which is already imported, so no new using is needed. I read the new size from e.NewSize instead of RenderSize. The event arguments carry exactly the size that caused the event, and WidthChanged and HeightChanged let me touch only the axis that moved.

The per-axis rule is the same horizontally and vertically, so it goes into one static helper. The helper takes the size and the near and far margins by reference. The fields are plain Int32 fields, so ref works on them directly. The requirement is near + far + 100 <= size. If the excess is positive, I cut the far margin (Right or Bottom) first and then the near one (Left or Top) with whatever excess remains. Cutting the far side first keeps the grid anchored at its top-left, the way ordinary WPF content gives way when a window narrows from the right or bottom. I considered splitting the cut proportionally between both sides. That brings rounding questions and surprises the user less only in theory. Another option is to make the drag rules tolerate bad margins, but that touches all eight blocks and still leaves the grid invisible until someone drags.

With the example, width 300 gives an excess of 300 + 350 + 100 - 300 = 450. Right drops by 350 to 0, leaving 100 of excess, and Left drops to 200. The grid is then exactly 100 wide. The left window becomes Cursor_X below 300 - 100 = 200 and above 0, so dragging works again. At width 600 the excess is 150, so Right goes to 200, Left stays 300, and the grid is 100 wide. At any size where the margins already fit, the helper returns false, and UpdatePosition is not called needlessly.

There are edge cases. A control smaller than 100 cannot satisfy the rule at all, and the helper then brings both margins to 0. That is the best that can be shown. A new size of 0 on an axis is skipped entirely. A hidden or not-yet-laid-out control would otherwise wipe margins that were just restored through the setters before first layout. The setters can store negative values, so each cut is limited to Math.Max(margin, 0). A negative margin is never "cut" upward, and it does not count as a change. The snap distance D is not applied here. Trimming only makes the margins fit, and snapping is a drag behaviour.

Callers will notice one thing: after a shrink, Get_Margin and Get_Left and the other getters return the trimmed numbers, not the ones last set. Code that saves margins when the window closes will probably save the trimmed values. That is the intended outcome, because the saved layout then matches what is on screen. Growing the control never raises a margin, so enlarging the window again keeps the trimmed values rather than restoring the old ones. Zurücksetzen and the drag flags are untouched.

Several comments change with this. The header description gains a sentence about size changes. The left-edge comment explains why its window always exists after a shrink. The setters' comment says that a later resize can still cut what they stored. A test should pin down the helper on three cases. The first is size 300 with near 300 and far 350, which should become 200 and 0 and return true. The second is size 600 with the same input, which should become 300 and 200. The third is a fitting case such as size 800 with 300 and 350, which returns false unchanged. A further case with negative margins should show they are not raised.

@@ -5,7 +5,8 @@
  * new Left, Top, Right and Bottom margins and pushes them to Resize_Grid through UpdatePosition.
  * The flags stay set until Zurücksetzen clears them, so a drag ends only when that method is
  * called. Get_Margin and the getters and setters let other code read or restore the same four
- * margins.
+ * margins. When this control changes size, margins that no longer leave Resize_Grid 100 pixels on
+ * an axis are cut back, far side first, so the grid stays visible and can still be dragged.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -64,6 +65,10 @@
         public MoveSizeControl()
         {
             InitializeComponent();
+
+            // Trim the margins whenever this control changes size, so the grid keeps room to be
+            // dragged again.
+            this.SizeChanged += this.MoveSizeControl_SizeChanged;
         }
 
         /// <summary>
@@ -118,7 +123,9 @@
                     // The left margin follows the cursor only while the cursor stays left of the
                     // right margin's edge by at least 100 pixels, which keeps the grid about 100
                     // pixels wide at minimum. For example, width 800 and Right 50 let Left follow
-                    // up to X 649; outside that range Left keeps its last value.
+                    // up to X 649; outside that range Left keeps its last value. If the control
+                    // shrinks, MoveSizeControl_SizeChanged has already cut the margins back so that
+                    // this range is not empty.
                     if(Cursor_X < (int)this.RenderSize.Width - (100 + this.Right))
                     {
                         if(Cursor_X > 0)
@@ -369,6 +376,54 @@
         }
 
         /// <summary>
+        /// Runs when this control changes size. If the stored margins no longer leave the grid
+        /// 100 pixels on an axis, they are cut back to fit; an axis whose new size is 0, as while
+        /// the control is not laid out yet, is left alone.
+        /// </summary>
+        private void MoveSizeControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            bool changed = false;
+
+            if (e.WidthChanged && (int)e.NewSize.Width > 0)
+            {
+                changed |= Fit_Axis((int)e.NewSize.Width, ref this.Left, ref this.Right);
+            }
+
+            if (e.HeightChanged && (int)e.NewSize.Height > 0)
+            {
+                changed |= Fit_Axis((int)e.NewSize.Height, ref this.Top, ref this.Bottom);
+            }
+
+            if (changed)
+            {
+                this.UpdatePosition();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the far margin first and then the near one until near + far + 100 fits in size.
+        /// Negative margins are never raised. Returns true if either margin changed.
+        /// </summary>
+        private static bool Fit_Axis(Int32 size, ref Int32 near, ref Int32 far)
+        {
+            int excess = near + far + 100 - size;
+
+            if (excess <= 0)
+            {
+                return false;
+            }
+
+            int cut_Far = Math.Min(Math.Max(far, 0), excess);
+            far -= cut_Far;
+            excess -= cut_Far;
+
+            int cut_Near = Math.Min(Math.Max(near, 0), excess);
+            near -= cut_Near;
+
+            return cut_Far > 0 || cut_Near > 0;
+        }
+
+        /// <summary>
         /// Each of the eight grip handlers only sets its own flag; the resizing itself happens in
         /// Update_MouseMove.
         /// </summary>
@@ -421,7 +476,8 @@
 
         /// <summary>
         /// Setters apply the value as given and redraw. Unlike dragging, they do not enforce the
-        /// 100-pixel gap or snap small values to 0.
+        /// 100-pixel gap or snap small values to 0. A later change in this control's size may
+        /// still cut the stored values back to leave the grid 100 pixels.
         /// </summary>
         public void Set_Left(Int32 left) { this.Left = left; this.UpdatePosition(); }
         public void Set_Right(Int32 right) { this.Right = right; this.UpdatePosition(); }
